A requisition line carries its item, size, colour, brand, customer, branch, type and job number only as separate values. Any screen or report that wants to say what a line is must stitch them together itself and handle missing pieces itself.

Please let a line supply ready-made, bindable, read-only text for its item, its customer, its brand, its type with the job number (for job lines only), and one overall summary of those four. Missing or blank pieces must leave no stray separators. Vendor and unit of measure stay out of the summary, and existing properties keep their present results.

The class already exists largely to hold values for display. ColourNameC, CustomerBranchNameC and BrandItemCodeC are plain wrappers over private fields, and TypeAsText goes one step further by turning the type into words. What it does not do is put any of these together. Each value comes out alone, and whoever wants a readable phrase has to build it.

That is awkward because the pieces belong together in obvious groups. A size or a colour means little without the item, a branch means little without its customer, and a brand's item code means little without the brand. I know that the temporary line class in the same project copies the brand, colour, branch and job number out of a requisition line one at a time, so consumers do handle these as loose strings today.

The harder part is not the concatenation but the gaps. All of these are strings with no validation in their setters, so any of them can be null or blank. A naive join of item, size and colour for an item with no size gives a doubled comma, and one with neither gives trailing commas. If every consumer solves that for itself, the results will probably differ between screens, so the rule should live in one place.

I therefore want one small private helper, JoinParts, which takes a separator and any number of parts, trims each part, skips those that are null or empty after trimming, and puts the separator only between the parts that survive. Everything else is a short property on top of it. When nothing survives, it returns an empty string, never null, which is convenient for a bound label.

Take a line with ItemNameC "Bolt", SizeNameC null and ColourNameC "Zinc". At present the caller reads those three values and must notice the null; joining them with a comma and a space gives "Bolt, , Zinc". With the new ItemAsText the same line gives "Bolt, Zinc". With SizeNameC set to "M8" it gives "Bolt, M8, Zinc", and with all three empty it gives an empty string.

The type needs its own treatment. TypeAsText returns only the translated type, so two job lines for different jobs read exactly alike. TypeWithJobAsText starts from TypeAsText and adds the job number after a space, but only when TypeAsEnum is Job and JobNumberC has a value. Assuming the translated word is "Job", a line with JobNumberC 1042 still gives "Job" from TypeAsText and now gives "Job 1042" from the new property.

I considered putting the number straight into TypeAsText and decided against it. That property is already bindable, and something may group, filter or compare on its value; changing its text would alter results that existing readers get today. A separate property leaves that choice to the screen. For the same reason ReturnTypeEnumAsString stays as it is, since it is called elsewhere without any line at hand and has no job number to work with.

The condition on the type matters. Nothing in the JobNumberC setter ties it to the type, so an inventory request could hold a leftover number. Writing that number after the inventory request text would read as though it were a request number, which is misleading. Such a line therefore shows its type text alone, as does a job line whose number is null. A number of zero does count as a value and appears, because null is how this class represents a missing number.

SummaryAsText joins the four phrases in a fixed order: type, customer, item, brand. It uses a spaced dash between phrases, while commas stay inside them, so the groups remain distinguishable. For job 1042, customer "Customer 1", branch "Branch 2", the bolt above without a size, brand "Brand A" and code "A-100", the result is "Job 1042 - Customer 1, Branch 2 - Bolt, Zinc - Brand A A-100". If the customer and branch are both blank, that phrase is empty, and JoinParts drops it along with its dash.

Vendor and unit of measure are left out on purpose. The summary is meant to say what the line is and whom it is for; the vendor concerns where it will be bought, and a unit without its quantity says little. Both remain available through their own properties for a screen that wants them.

I compute the texts on every read instead of storing them. TypeAsText already works that way, and it avoids the staleness that LineCost has, where UpdateLineCost must be run after the quantity or unit cost changes. It also means that no new instance field is needed, only two constants for the separators. The getters read through the existing properties and not the backing fields, so a subclass that overrides one of those virtual properties is respected, and the fields are still touched only by their own properties.

The new properties have no setters, because splitting a combined phrase back into an item, size and colour cannot be done reliably when a name may itself contain a comma. They carry the same attributes as TypeAsText, so binding controls can pick them up. A grid that generates its columns automatically over these lines could gain columns as a result; it still has to be checked whether any screen does that.

Another thing to check is whether every load path fills these values. The SQL provider sets the item, size, colour, customer, branch and brand names on the entity, but I would confirm that JobNumberC is filled on each path where the job number is expected. If it is not, the new text falls back to the type alone, which is incomplete but not wrong. The separators are not translated, which seems acceptable for a comma, a space and a dash.

Tests should pin down the gaps first: a missing first, middle and last part, a part made only of spaces, and all parts missing, none leaving a stray separator. Then the type text: a job line with a number, a job line without one, and an inventory request that holds a number, which must not show it. One test should read SummaryAsText, change ColourNameC and read again, to fix that the text follows the current values. A last one should confirm that TypeAsText for a job line with a number is still the bare type text.

@@ -4,6 +4,9 @@
  * Each "C"-suffixed property is a plain get/set over a private field, with no validation.
  * TypeAsEnum converts base.Type in both directions. TypeAsText and ReturnTypeIDAsString both go
  * through ReturnTypeEnumAsString, which takes its text from MLRec and MLField.
+ * ItemAsText, CustomerAsText, BrandAsText and TypeWithJobAsText combine related values into one
+ * phrase each, and SummaryAsText combines those phrases. They are read-only, are built on every
+ * read and leave out any part that is missing.
  */
 #region Using Directives
 
@@ -41,6 +44,17 @@
         private string _brandItemCode;
         private int? _jobNumber;
 
+        /// <summary>
+        /// Placed between the values inside one phrase, such as the item, its size and its colour.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Placed between the phrases of SummaryAsText, so that they stay distinct from the
+        /// comma-separated values inside each phrase.
+        /// </summary>
+        private const string PhraseSeparator = " - ";
+
         #endregion
         
 		#region Constructors
@@ -65,6 +79,29 @@
             this.LineCost = this.UnitCost * this.Quantity;
         }
 
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Parts that are null or blank are skipped
+        /// together with their separator; if no part is left, the result is an empty string.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+
+            foreach (string part in parts)
+            {
+                string text = (part == null) ? "" : part.Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = (joined.Length == 0) ? text : joined + separator + text;
+            }
+
+            return joined;
+        }
+
         #endregion
 
         #region Properties
@@ -108,6 +145,18 @@
             set { _colourName = value; }
         }
 
+        /// <summary>
+        /// The item name, size and colour as one phrase, for example "Bolt, M8, Zinc".
+        /// this property is NOT mapped to the database
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string ItemAsText
+        {
+            get { return JoinParts(PartSeparator, this.ItemNameC, this.SizeNameC, this.ColourNameC); }
+        }
+
         [System.ComponentModel.Description("")]
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         [System.ComponentModel.DataObjectField(false, false, true)]
@@ -143,6 +192,18 @@
             get { return _customerBranchName; }
             set { _customerBranchName = value; }
         }
+
+        /// <summary>
+        /// The customer and branch names as one phrase, for example "Customer 1, Branch 2".
+        /// this property is NOT mapped to the database
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string CustomerAsText
+        {
+            get { return JoinParts(PartSeparator, this.CustomerNameC, this.CustomerBranchNameC); }
+        }
         
         [System.ComponentModel.Description("")]
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
@@ -160,6 +221,18 @@
         {
             get { return _brandItemCode; }
             set { _brandItemCode = value; }
+        }
+
+        /// <summary>
+        /// The brand name followed by the brand's own item code, for example "Brand A A-100".
+        /// this property is NOT mapped to the database
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string BrandAsText
+        {
+            get { return JoinParts(" ", this.BrandNameC, this.BrandItemCodeC); }
         }
         
         /// <summary>
@@ -200,6 +273,48 @@
             // Read-only and recomputed from Type on every read, so it follows any change made
             // through TypeAsEnum or base.Type.
             get { return ReturnTypeEnumAsString(this.TypeAsEnum); }
+        }
+
+        /// <summary>
+        /// The type text, followed by the job number when the line is for a job and has one.
+        /// this property is NOT mapped to the database
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string TypeWithJobAsText
+        {
+            get
+            {
+                // A job number held by a line of another type is not shown, because it would read
+                // as the number of that request.
+                if (this.TypeAsEnum != TypeEnum.Job || !this.JobNumberC.HasValue)
+                {
+                    return this.TypeAsText;
+                }
+
+                return JoinParts(" ", this.TypeAsText, this.JobNumberC.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One line of text that says what the requisition line is: type, customer, item and
+        /// brand, in that order. A phrase with no values is left out.
+        /// this property is NOT mapped to the database
+        /// </summary>
+        [System.ComponentModel.Description("")]
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DataObjectField(false, false, true)]
+        public virtual string SummaryAsText
+        {
+            get
+            {
+                return JoinParts(PhraseSeparator,
+                    this.TypeWithJobAsText,
+                    this.CustomerAsText,
+                    this.ItemAsText,
+                    this.BrandAsText);
+            }
         }
 
         #endregion
